Epson print settings always cover the full matrix strip: whatever a caller wants to print, the settings are initialised with the strip's own row count. Someone who wants to use only a few rows of a strip has no way to say so through the printer manager. Callers should be able to ask PrinterSettings for a given number of rows, along with the arguments it takes today. A count below one or above what the strip has should be refused with an ArgumentOutOfRangeException that states the allowed range. Calls that give no row count must behave as they do now.

PrinterSettings looks up the media by the document's MediaId, insists on a matrix strip dimension, creates a fresh settings object, sets its Resolution and then calls Init. Init receives three things: the device id, the strip itself and a row count. That last argument is always matrixStripMediaDimension.Rows, so the settings always cover the whole strip and nothing a caller passes can change that.

What strikes me is that Init already takes the row count separately from the strip. If the full strip were the only case that mattered, the third argument would be redundant, because the strip carries the same number. The settings object is therefore probably able to work with a smaller count already, and the limit sits in this manager, which hard-wires the value. I still have to check that the settings' Init, and whatever sizes the page from it, really uses the argument and does not read the strip's Rows again.

I want the row count to be an extra argument on a second PrinterSettings overload. The existing method is an override, so its signature belongs to the base class and I cannot extend it here. An optional parameter would stop it matching the base. The overload keeps the same first three parameters, so a caller who needs fewer rows adds one number at the end and learns nothing else new.

I considered two other routes and drop both. One is to derive the count from autoSize, which arrives as a decimal and is not used on the way to Init. Its name says nothing about rows, though, and giving it that meaning would alter results for callers who pass a value today. The other is a mutable property or a constructor argument on the manager. The row count belongs to one print request, not to the manager's lifetime, and the module registers this class with the container, so a changed constructor would affect how it is resolved there and would break the test that builds it by hand.

To avoid two copies of the same steps, I split the present body in two. The lookup with its NotSupportedException becomes a private method that returns the strip, and creating and initialising the settings becomes another that takes the strip and a row count. The existing override then calls both and passes the strip's own Rows. The order stays as it is: media first, then the refusal of unsupported dimensions, then a new settings object, then Resolution, and Init last. The header and the comment above Init both need to say that the count may now be smaller than the strip's.

Take a strip with 8 rows. Today every call ends in Init with 8 as the third argument, and there is no call that yields anything else. Afterwards the three-argument call still passes 8, while the new overload with 3 passes 3 together with the same strip object. Asking for 8 explicitly gives the same arguments as giving no count. Asking for 9, or for 0, throws an ArgumentOutOfRangeException whose message says the count must be between 1 and 8.

The range check belongs in the new overload only. The upper bound depends on the media, so it has to come after the lookup. That means a document on unsupported media still fails with NotSupportedException first, whatever count is given, which is the more useful answer. It runs before the settings factory is called, so a refused request creates no settings object. I refuse a bad count instead of clamping it, because quietly printing 8 rows when 9 were asked for would hide a mistake and waste media. The override does not go through the check, so a strip that reports an odd row count is passed on to Init exactly as it is today.

Typing the parameter as int assumes that Rows is an int, which is probably so for a count of rows. Existing calls with three arguments keep binding to the override, since the overload has no default value. The manager is registered as IDeviceManager, so code that holds only that interface does not gain the new call. Widening the interface would touch every other device manager, and I leave that for when a second one needs it.

Tests should pin down both paths with a settings fake that records its Init arguments: the three-argument call passes the strip's full count, and the overload passes the requested one with the resolution already set. The boundaries deserve their own cases: 1 and the full count are accepted, 0 and one more than the full count are refused, and the factory is not called for a refused count. A last case should ask for rows on media without a matrix strip and expect NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Printer manager for Epson marking documents. It claims documents whose device id equals the
  * Epson code. It builds print dialog settings from the document's media, which must have a matrix
- * strip dimension, and from the injected resolution.
+ * strip dimension, and from the injected resolution. The settings cover every row of the strip
+ * unless the caller asks for fewer.
  */
 namespace Ralsalor.Printing.EpsonDevices.Services
 {
@@ -25,6 +26,9 @@
     public class EpsonPrinterManager : SpoolerPrinterManagerBase
     {
         #region private members
+
+        // The smallest part of a strip that can be asked for.
+        private const int MinimumRows = 1;
 
         private readonly Func<IEpsonPrintDialogPrinterSettings> createPrintDialogPrinterSettings;
         private readonly IMediaRepository mediaRepository;
@@ -59,6 +63,36 @@
             IMarkingDocument markingDocument,
             decimal autoSize)
         {
+            // Without a requested row count the settings cover the whole strip.
+            var matrixStripMediaDimension = this.GetMatrixStripMediaDimension(markingDocument);
+            return this.CreateSettings(markingDocument, matrixStripMediaDimension,
+                matrixStripMediaDimension.Rows);
+        }
+
+        // Builds settings that cover only the given number of the strip's rows.
+        public IPrintDialogPrinterSettings PrinterSettings(
+            bool print,
+            IMarkingDocument markingDocument,
+            decimal autoSize,
+            int rows)
+        {
+            var matrixStripMediaDimension = this.GetMatrixStripMediaDimension(markingDocument);
+            if (rows < MinimumRows || rows > matrixStripMediaDimension.Rows)
+            {
+                // A wrong count is refused, not clamped, so that no media is wasted on it.
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    $"The row count must be between {MinimumRows} and {matrixStripMediaDimension.Rows}.");
+            }
+
+            return this.CreateSettings(markingDocument, matrixStripMediaDimension, rows);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private IMatrixStripMediaDimension GetMatrixStripMediaDimension(IMarkingDocument markingDocument)
+        {
             // The media is looked up by the document's media id and used without a null check.
             var media = this.mediaRepository.GetById(markingDocument.MediaId);
             if (!(media.MediaDimension is IMatrixStripMediaDimension matrixStripMediaDimension))
@@ -67,13 +101,21 @@
                 throw new NotSupportedException();
             }
 
+            return matrixStripMediaDimension;
+        }
+
+        private IPrintDialogPrinterSettings CreateSettings(
+            IMarkingDocument markingDocument,
+            IMatrixStripMediaDimension matrixStripMediaDimension,
+            int rows)
+        {
             // A new settings object is made on every call, so callers never share one.
             var printMenagerEpsonPrinterProperties = this.createPrintDialogPrinterSettings();
             // Resolution is set before Init runs.
             printMenagerEpsonPrinterProperties.Resolution = this.resolution;
-            // The strip's row count is passed to Init as well as the strip itself.
+            // The row count is passed next to the strip, as it may be smaller than the strip's own.
             printMenagerEpsonPrinterProperties.Init(markingDocument.DeviceId, matrixStripMediaDimension,
-                matrixStripMediaDimension.Rows);
+                rows);
             return printMenagerEpsonPrinterProperties;
         }
 
